The door dialog misreads some block texts that clearly name a door. A lowercase token such as "0a" matches no door, and tokens separated by a tab or a line break instead of a space are not recognised. The affected doors open as not selected, and confirming the dialog then rebuilds the text without them, so a permission disappears although nobody changed it. Such texts should show the right doors as selected. Texts that are read correctly today must give the same selection, and the text handed back after confirming must keep its present uppercase, space-separated form.

The dialog turns a text of two-digit hex tokens into yes buttons when it loads, and turns the buttons back into text when the user confirms. Today the loading side cuts BlockBytes with Split(' ') and compares the pieces exactly, as the check for door 10 against "0A" shows. That accepts precisely the form Button_Click writes and little else. The BlockBytes property is a plain pass-through without validation, so nothing between the caller and that split tidies the text.

What makes this more than a display flaw is the way back. Button_Click rebuilds the text from the checked buttons alone, so a door that loading fails to recognise is absent from the result. The user opens the dialog, sees door 10 without a yes, perhaps does not notice, changes something else and confirms. The token for door 10 is then gone, replaced by an "FF" from the padding. The mistake happens while reading, so that is where I want to correct it.

Take the text "0a 03". The present split gives "0a" and "03"; door 3 is checked, door 10 is not, because "0a" is not equal to "0A". With the new reading the tokens are "0A" and "03", and both doors are checked. Confirming without touching anything then yields a text that still contains door 10, now in the usual uppercase form.

The second example is "03" and "0A" with a tab between them. Splitting on the space alone leaves this as one single piece holding both numbers and the tab, which equals no door token, so neither door is checked. Once tabs, carriage returns and line feeds count as separators, the pieces are "03" and "0A" and both doors appear. A carriage return followed by a line feed produces an empty entry between two tokens, just as doubled spaces already do. An empty entry equals no door token, so I see no need to filter it out.

I put the rule into a small private method, ReadTokens, which uppercases the text and then splits it. The alternative the code suggests is a case-insensitive comparison at each door whose token contains a letter. That would spread one rule over several branches, leave the separator problem untouched, and be easy to forget in one of them. Normalising once lets the existing equality checks stand as they are. I use ToUpperInvariant because these are hex digits and their casing should not depend on the user's language settings.

I deliberately do not correct the text in the BlockBytes setter. The property is a pass-through, and a caller that reads back what it assigned should get the same string. ReadTokens works on a copy, so loading a lowercase text does not alter BlockBytes; only a confirmed click replaces it. The fallback for a null or blank value stays in front of the new call, so ReadTokens never receives null there, and a blank text still ends up as sixteen "FF" tokens.

I also keep the tolerance narrow. A lone "A" is still not taken as door 10, and dashes or commas do not become separators, because I have no sign in this code that such texts are meant. The tokens stay hexadecimal, so "10" does not turn into door 10. For a text that is already uppercase and separated by spaces, uppercasing changes nothing and the extra separators never occur, so the selection is the same as before. The comments that describe the single-space split and the exact uppercase match have to be brought in line, otherwise they would mislead the next reader.

A test should pin down that "0a" and "0A" both check door 10, that a tab and a line break separate tokens like a space, and that doubled separators check nothing extra. It should also load a lowercase text, confirm it untouched and find the same doors in the result, written in uppercase. A last case should load a lowercase text, leave the dialog without confirming, and find BlockBytes exactly as assigned.

@@ -2,8 +2,9 @@
  * Shows a dialog of sixteen doors, each labelled with the string Helper.GetCurrentUserRegistryKey
  * returns for "Tuer 1" to "Tuer 16". It converts between the yes radio buttons and a text of
  * sixteen space-separated two-digit hex tokens. Window_Loaded reads BlockBytes and checks a door's
- * yes button whenever that door's number, written as two uppercase hex digits, appears among the
- * tokens. Button_Click rebuilds the text from the checked buttons, pads it with "FF" tokens, sets
+ * yes button whenever that door's number, written as two hex digits in upper or lower case, appears
+ * among the tokens; tabs and line breaks between tokens are accepted like spaces. Button_Click
+ * rebuilds the text from the checked buttons, pads it with "FF" tokens, sets
  * DialogResult to true and closes the window. A caller therefore assigns BlockBytes before the
  * window loads and reads it back after the dialog returns true.
  */
@@ -24,8 +25,10 @@
     private string blockbytes = "FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF";
 
     /// <summary>
-    /// Plain pass-through to blockbytes with no validation. Whatever a caller assigns is split on
-    /// single spaces at load, and after a confirmed click it holds the text built by Button_Click.
+    /// Plain pass-through to blockbytes with no validation. Whatever a caller assigns is split into
+    /// tokens by ReadTokens at load, which accepts lowercase digits, tabs and line breaks as well.
+    /// After a confirmed click it holds the text built by Button_Click, always in uppercase and
+    /// separated by single spaces.
     /// </summary>
     public string BlockBytes
     {
@@ -43,6 +46,21 @@
         Title = ResourceHelper.GetString("Berechtigungen");
         Yes.Content = ResourceHelper.GetString("Ja");
         Nein.Content = ResourceHelper.GetString("Nein");
+    }
+
+    /// <summary>
+    /// Splits a block text into its tokens and brings them to the uppercase form that Button_Click
+    /// writes, so that Window_Loaded can compare them with a plain equality check. For example,
+    /// "0a 03" gives "0A" and "03".
+    /// </summary>
+    private static string[] ReadTokens(string text)
+    {
+        // Invariant casing keeps the hex digits independent of the user's language settings.
+        var upper = text.ToUpperInvariant();
+
+        // Tabs and line breaks separate tokens just as spaces do. Two separators in a row leave an
+        // empty entry, which matches no door.
+        return upper.Split(' ', '\t', '\r', '\n');
     }
 
     /// <summary>
@@ -281,10 +299,10 @@
         if (string.IsNullOrWhiteSpace(BlockBytes))
             BlockBytes = "FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF FF";
 
-        // Splitting on single spaces keeps empty entries, so doubled spaces yield empty tokens
-        // that match no door. Lowercase tokens such as "0a" also match nothing, because the
-        // comparison is exact.
-        var bytes = BlockBytes.Split(' ');
+        // The tokens come back in uppercase, so "0a" and "0A" both stand for door 10 in the exact
+        // comparisons below. BlockBytes itself keeps the caller's text until Button_Click
+        // rebuilds it.
+        var bytes = ReadTokens(BlockBytes);
         for (var d = 1; d <= 16; d++)
         {
             // The returned value becomes the door's label as it is; a null result leaves the label
@@ -360,7 +378,8 @@
                 case 10:
                 {
                     LblTuer10.Content = label;
-                    // Door 10 is matched by "0A", the same uppercase form Button_Click writes.
+                    // Door 10 is matched by "0A", the same uppercase form Button_Click writes;
+                    // ReadTokens has already turned a lowercase "0a" into it.
                     radYes10.IsChecked = hasDoorName && bytes.Any(t => t == "0A");
 
                     break;
